When a tax rule matches both by bill and material and by bill and supplier or customer, the combined lookup puts it among the candidates twice, so one rule looks like two when the result is chosen. Each matching rule should be considered once, in both GetTaxRuleResult and GetTaxRuleResultNew. Material matches should still come first, and the order should otherwise stay as it is.

Both lookup methods collect two sets of hits, TaxRuleA and TaxRuleB, and join them with AddRange before passing the joined list to the GetTaxRuleResult overload that takes a list. AddRange copies whatever it is given, so a rule that passes both queries lands in the list twice. The summary on GetTaxRuleResult states this outright as current behaviour. It is a flaw rather than a feature: the two queries are two ways of finding a candidate, and being found both ways does not make one rule into two candidates. Whatever the list overload does to choose a result, it should start from distinct rules. If it counts or compares entries, a repeat can probably sway it.

Take hits R1 and R2 from query A, and R2 and R3 from query B. Today the merged list is R1, R2, R2, R3. With the new merge it is R1, R2, R3, with R2 keeping the earlier position it got from query A. If A yields only R1 and B yields only R1, the overload receives two entries today and will receive one. When the two sets share nothing, say R1 from A and R3 from B, the list is R1, R3 both before and after.

The cause sits in the merge, so I fix it there and leave the queries alone. Narrowing query B to exclude what A finds would tie the two conditions together and make B wrong whenever it is the only one that contributes. The list overload is inherited, so removing repeats there would probably reach other states that have no such overlap. GetTaxRuleResult and GetTaxRuleResultNew do the same merge under different local names, so one small private helper, AddMissingTaxRules, serves both and keeps them from drifting apart. It appends a rule only if the target list does not already contain it, walking query B's hits in their given order.

The helper relies on List.Contains, which uses the default equality of TaxRule. If that type keeps reference equality, only the very same object is skipped, which is right as long as both queries read the same loaded rules. That is probably the case, but it still has to be checked, as does whether TaxRule defines a looser Equals of its own. The existing test on TaxRuleB for null and for an empty list stays in front of the call, so the helper never receives null. A linear search per rule is acceptable because the hit lists should be short.

The summary on GetTaxRuleResult has to change too, since its remark about duplicates becomes false. The constructor is untouched, so TaxRuleCalc and TaxRule4ConcreteState can go on creating this state from a param as they do now. A test should pin down three things for both methods: a rule matching both ways reaches the list overload once, query A's hits still precede the rest, and disjoint hits all survive.

@@ -25,8 +25,8 @@
         { }
 
         /// <summary>
-        /// Query A's hits precede query B's in the merged list, and a rule passing both queries is
-        /// added twice, because AddRange keeps duplicates.
+        /// Query A's hits precede query B's in the merged list. A rule passing both queries is
+        /// listed once, at the position query A gave it.
         /// </summary>
         public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
         {
@@ -42,7 +42,7 @@
             }
             if (TaxRuleB != null && TaxRuleB.Count > 0)
             {
-                list.AddRange(TaxRuleB);
+                AddMissingTaxRules(list, TaxRuleB);
             }
             TaxRuleResult taxRuleResult = GetTaxRuleResult(list);
             if (taxRuleResult != null)
@@ -76,10 +76,28 @@
             }
             if (TaxRuleB != null && TaxRuleB.Count > 0)
             {
-                TaxRules.AddRange(TaxRuleB);
+                AddMissingTaxRules(TaxRules, TaxRuleB);
             }
             taxRule = GetTaxRuleResult(TaxRules);
             return taxRule;
+        }
+
+        /// <summary>
+        /// 合并税务规则，已存在的规则不重复添加
+        /// Appends to target, in their given order, the rules it does not contain yet.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="rules"></param>
+        private static void AddMissingTaxRules(List<TaxRule> target, List<TaxRule> rules)
+        {
+            foreach (TaxRule rule in rules)
+            {
+                // A rule can pass both queries, but it is still only one candidate.
+                if (!target.Contains(rule))
+                {
+                    target.Add(rule);
+                }
+            }
         }
 
         /// <summary>
